When a product data lookup fails, the message gives only the bare exception text, or a label that leaves out the ID involved, so nobody can tell which group or variable was at fault. With no OnProductTalk subscriber, the report itself throws. Each lookup failure should name the lookup, its arguments and the kind of error, still with code 4 for subscribers, and go to the console when nobody listens. Loading should also say on the console when tables are missing, row counts disagree or no variable table can be built, and duplicate edited values should be reported.

I start from what a person has in hand after a lookup goes wrong. In IsGroupValid, GetGroupInfo and GetVariableInfo the catch block passes ex.Message to productTalkHandler with code 4 and returns false. The text is whatever the runtime says about the exception and nothing else. It does not say which of the three methods failed, nor which group or variable was asked for, although both are known at that point.

The two console paths are no better. GetDefaultValue writes ex.Message alone, so a line appears with no hint that it comes from this class at all. GetUpdateOrDefaultValue names itself but not the ID. The array form of GetCurrentValue sends a file name and a method signature, where the actual variable and index would help far more.

There is a second fault in the same catch blocks. productTalkHandler is a delegate field, and it is null until somebody subscribes. Calling it then raises a NullReferenceException from inside the catch, so the caller gets an unrelated exception in place of the false that the next line means to return, and the real cause is lost. A diagnostic path that destroys the diagnosis is the first thing I want gone.

One example is GetGroupInfo for a group "G7" whose NoVars text is "x". Convert.ToInt32 with base 10 throws a FormatException. Today a subscriber receives 4 and only the runtime's sentence about the digits; with no subscriber, the caller receives a NullReferenceException. With the new lines a subscriber receives 4 and "GetGroupInfo(G7) FormatException: " followed by that same sentence. Without a subscriber, the same text goes to the console behind "TerminalDataManager: ", and the method returns false.

Another example is GetVariableInfo for "AB01" when the Visible cell holds "maybe". Convert.ToBoolean throws, and today the listener learns that some string is no valid boolean. After the change the text begins "GetVariableInfo(AB01) FormatException: ", which is enough to go straight to the row in the product data. The return value is false both before and after.

I want one place that forms the text and one that delivers it. DescribeLookupError builds the method name, the arguments, the exception type and the message. ReportLookupError sends that to the subscribers with code 4, or to the console if there are none. It copies the delegate to a local before testing it, so a handler removed on another thread between the test and the call cannot bring the null call back.

I consider sending every failure through OnProductTalk, including the two that go to the console now. That would be tidier, but a subscriber may well show or record what it receives, and it would start getting messages it never got before. GetDefaultValue and GetUpdateOrDefaultValue therefore keep writing to the console, and only their wording improves. The opposite choice, an empty default handler on the field, would stop the exception but would swallow the failure silently, which is the wrong direction for this work.

Loading deserves the same care, because many lookup failures probably begin there. The constructor takes tables by name from the data set, and a name that is absent gives a null field without a word. When CreateVariableTable returns false the constructor simply returns, and the Update table set up right after it is never created. The object then looks healthy and only disappoints later. I have the constructor name the missing tables before CreateVariableTable runs, and say so when that call fails.

The more treacherous case is a file that loads but is uneven. GetVariableInfo reads Visible from the TEX table using a record number, and I understand the terminal, form and TE tables are read by that same number. If one table has a row fewer, the last variables throw, and the ones after the gap may quietly read a neighbour's row. No exception marks that second case. Comparing the row counts once after loading is cheap and catches the common form of it. With 120 variables and 119 TEX rows, nothing is said today; the new line lists all five counts, so the short table stands out.

Equal counts do not prove that the rows match, since two opposite slips would cancel out. The console text therefore says only that lookups by record number may read the wrong row, and only when the counts differ. I do not refuse to load such a file: that would break callers who live with it today, and this is a diagnostic, not a validation rule. A missing table counts as 0 rows here, so it shows up in both reports, which I accept.

These load reports cannot go through the event. Nobody can have subscribed while the constructor is still running, so the console is the only outlet, and I use it directly. The existing message box for an unreadable file is a separate matter and stays. I still have to check whether some product files legitimately leave out one of the eight table names; if so, the line is mere information for them, and loading goes on as before.

The last silent spot is in GetUpdateOrDefaultValue. The search on the Update table is used only if exactly one row is found. With two rows for "AB01" the condition Length == 1 is false, so the edited value is passed over, and the user would see the default come back without explanation. I add a console line giving the ID and the number of rows. The choice of value does not change, because picking one of two conflicting rows would be a guess.

For callers the contract stays put. Subscribers take a code and a string and return a bool, and the code is still the literal 4, so I need not care about the exact numeric type of that parameter. The field keeps its name, because other code in this class calls it directly with 4 and a message. What a caller can notice is the longer text and the missing NullReferenceException. Anyone who compares the whole message text would have to adapt, which is probably rare, and the runtime's own message still stands at the end.

A test should pin down three things. With a subscriber, a group with a bad NoVars yields exactly one report with code 4 that contains the method, the group ID and the exception type. Without a subscriber, the same call returns false and writes that text to a redirected console. And a small product file with one TEX row too few writes a line with the differing counts, while an even and complete file writes nothing on loading. A null ID is worth a case too: string concatenation turns it into empty text, so describing the failure cannot itself fail.

@@ -400,11 +400,19 @@
 				m_dtValueGroup = m_dsPdtDataXML.Tables["ValueGroup"];
 				m_dtTEXType = m_dsPdtDataXML.Tables["TEX"];
 
+				// Nobody can have subscribed to OnProductTalk yet, so load problems are written to
+				// the console.
+				ReportMissingTables();
+
 				// The Update table is only built when CreateVariableTable succeeds.
 				if (!CreateVariableTable())
 				{
+					WriteDiagnosticLine("No variable table could be built from " + m_sPdtData +
+						", so edited values cannot be kept");
 					return;
 				}
+
+				ReportUnevenTables();
 
 				m_dsUpdateXML = new DataSet();
 				m_dtUpdate = new DataTable("Update");
@@ -440,9 +448,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Code 4 is the value passed to OnProductTalk subscribers for every lookup error
-				// in this class.
-				productTalkHandler(4, ex.Message);
+				ReportLookupError("IsGroupValid", sGroupID, ex);
 				return false;
 			}
 
@@ -477,7 +483,7 @@
 			}
 			catch (Exception ex)
 			{
-				productTalkHandler(4, ex.Message);
+				ReportLookupError("GetGroupInfo", sGroupID, ex);
 				return false;
 			}
 
@@ -559,7 +565,7 @@
 			}
 			catch (Exception ex)
 			{
-				productTalkHandler(4, ex.Message);
+				ReportLookupError("GetVariableInfo", sVariableID, ex);
 				return false;
 			}
 
@@ -621,7 +627,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine(ex.Message);
+				WriteDiagnosticLine(DescribeLookupError("GetDefaultValue", sVariableID + ", " + id, ex));
 			}
 
 			return "";
@@ -694,7 +700,7 @@
 			}
 			catch (Exception ex)
 			{
-				productTalkHandler(4, "IND310.cs GetCurrentValue(string sVariableID,int nArrayIndex) " + ex.Message);
+				ReportLookupError("GetCurrentValue", sVariableID + ", " + nArrayIndex, ex);
 			}
 
 			return "";
@@ -736,6 +742,13 @@
 				// Search for the record in the UPDATE Data Table.
 				DataRow [] foundRows = m_dtUpdate.Select(sSearch);
 
+				// More than one row for an ID means that an edited value is being passed over.
+				if (foundRows != null && foundRows.Length > 1)
+				{
+					WriteDiagnosticLine(sVariableID + " has " + foundRows.Length +
+						" rows in the Update table, so its default is used");
+				}
+
 				// If found.
 				if (foundRows != null && foundRows.Length == 1)
 				{
@@ -754,12 +767,117 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine("IND780 GetUpdateOrDefaultValue " + ex.Message);
+				WriteDiagnosticLine(DescribeLookupError("GetUpdateOrDefaultValue", sVariableID, ex));
 				return "";
 			}
 
 			return sData;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line of diagnostics to the console, marked with the name of this class.
+		/// </summary>
+		private static void WriteDiagnosticLine(string sText)
+		{
+			System.Console.WriteLine("TerminalDataManager: " + sText);
+		}
+
+		/// <summary>
+		/// Names the failed lookup, the arguments it was given and the kind of error, for example
+		/// "GetGroupInfo(G7) FormatException: " followed by the exception's own message.
+		/// </summary>
+		private static string DescribeLookupError(string sMethod, string sArguments, Exception ex)
+		{
+			return sMethod + "(" + sArguments + ") " + ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Sends a lookup error to the OnProductTalk subscribers, or to the console while nothing
+		/// is subscribed.
+		/// </summary>
+		private void ReportLookupError(string sMethod, string sArguments, Exception ex)
+		{
+			string sText = DescribeLookupError(sMethod, sArguments, ex);
+
+			// Copied first, so a handler removed on another thread cannot leave a null call here.
+			OnProductTalkHandler handler = productTalkHandler;
+			if (handler != null)
+			{
+				// Code 4 is the value passed to subscribers for every lookup error in this class.
+				handler(4, sText);
+			}
+			else
+			{
+				WriteDiagnosticLine(sText);
+			}
+		}
+
+		/// <summary>
+		/// Names the tables that the product data should hold but does not.
+		/// </summary>
+		private void ReportMissingTables()
+		{
+			string[] sNames = { "MajorGroup", "Group", "Terminal", "Form", "TE", "Values", "ValueGroup", "TEX" };
+			string sMissing = "";
+
+			for (int i = 0; i < sNames.Length; i++)
+			{
+				if (!m_dsPdtDataXML.Tables.Contains(sNames[i]))
+				{
+					if (sMissing.Length > 0)
+					{
+						sMissing += ", ";
+					}
+					sMissing += sNames[i];
+				}
+			}
+
+			if (sMissing.Length > 0)
+			{
+				WriteDiagnosticLine("Tables missing from " + m_sPdtData + ": " + sMissing);
+			}
+		}
+
+		/// <summary>
+		/// Lists the row counts of the tables that are read by the same record number when they
+		/// are not all equal. A missing table counts as having no rows.
+		/// </summary>
+		private void ReportUnevenTables()
+		{
+			string[] sNames = { "Variable", "Terminal", "Form", "TE", "TEX" };
+			DataTable[] dtTables = { m_dtVariables, m_dtTerminalType, m_dtFormType, m_dtTEType, m_dtTEXType };
+			string sCounts = "";
+			int iExpected = 0;
+			bool bUneven = false;
+
+			for (int i = 0; i < dtTables.Length; i++)
+			{
+				int iRows = (dtTables[i] == null) ? 0 : dtTables[i].Rows.Count;
+				if (i == 0)
+				{
+					iExpected = iRows;
+				}
+				else
+				{
+					sCounts += ", ";
+					if (iRows != iExpected)
+					{
+						bUneven = true;
+					}
+				}
+				sCounts += sNames[i] + " " + iRows;
+			}
+
+			if (bUneven)
+			{
+				WriteDiagnosticLine("Row counts differ in " + m_sPdtData +
+					", so lookups by record number may read the wrong row: " + sCounts);
+			}
+		}
+
+		#endregion
 
  	};
 }
